A manager's channel is good for one connection only. If the client's end of the pipe drops, the reader reports the channel as down and then quits. The manager stays without a channel for the rest of the session, and every later message is silently dropped. The first connect also waits with no timeout, so stopping a manager whose channel was never served may leave that wait hanging.

The channel should come back on its own whenever the client serves it again, until the manager is stopped or disposed. Stopping should still end the reader promptly, with a final "down" report as today.

Today the constructor asks the client to create the channel, builds one NamedPipeClientStream and starts a background thread. That thread calls Connect() with no timeout, reports PipeStateChange(true), reads length-prefixed messages until an IOException, InvalidOperationException or ObjectDisposedException ends the loop, reports PipeStateChange(false) and returns. The pipe field is readonly, so nothing can ever replace it. A disconnected NamedPipeClientStream cannot be connected again. Once the client's end goes away, the channel is therefore dead for good.

After that, TransmitData still finds a non-null pipe. It writes into a broken stream, catches the exception, logs it and drops the message. The caller is never told. For UsbManager, which sends replies through TransmitData, this probably means that every message after a brief drop on the client side simply disappears.

There is a second problem in the same thread. Connect() without a timeout keeps waiting until something serves the pipe. Stop and Dispose only dispose the stream. Whether disposing wakes a pending unbounded Connect is not something the code relies on in any visible way. So a manager stopped before its channel was ever served may keep that thread waiting.

I want the reader thread to become a loop over connections. Each pass connects and reports true. It then reads until the connection ends and reports false. After that it waits a moment and puts a fresh NamedPipeClientStream with the same name in place of the old one. The loop ends only when Stop or Dispose closes the channel. That means the pipe field can no longer be readonly. I also need the pipe name kept, so the constructor computes channelName + "_" + channelNumber once and stores it in pipeName. A channel named "ch" with number 2 still connects to "ch_2" every time.

Connecting moves into ConnectChannel. It calls Connect(ConnectTimeoutMilliseconds) in a loop and checks a channelClosed flag between attempts. A TimeoutException only means nothing serves the pipe yet, so it tries again on the same stream. Any other connect failure throws away the stream and goes through the same wait-and-renew step as a dropped connection. With a one-second timeout, Stop is noticed within about a second even when the client never serves the channel. Once Connect returns, ConnectChannel checks the flag again under the lock. That way a Stop that arrives during the last attempt does not produce a stray true.

I considered asking the client to CreateChannelComms again before each reconnection. I am leaving that out. The client's contract for a second call on the same channel is unknown, and a failing call would give no better result than simply waiting for the serving end to listen again. I also considered keeping one stream and calling Connect on it again after a disconnect. That does not work for a pipe that has already been connected and broken, so each connection gets its own stream.

The state that crosses threads is the pipe reference and the channelClosed flag. Both live under a new channelLock. The wait between connections is Monitor.Wait on that lock, for ReconnectDelayMilliseconds. CloseChannel sets the flag, disposes the current pipe and calls PulseAll. A Stop during the delay therefore wakes the reader at once. RenewPipe checks the flag under the lock before waiting, so a pulse cannot be missed. Stop and Dispose both go through CloseChannel, which stays harmless when there is no channel, because pipe is then null.

TransmitData used to lock on the pipe itself. That no longer works when the reader swaps the object, because two senders could then lock different objects and interleave their length prefixes. Sending now locks a separate writeLock and reads the current pipe under channelLock. Messages are still dropped in the same cases as before, and in one new case: between connections the fresh stream is not yet connected, so the write throws InvalidOperationException. The existing catch already handles that and logs it. A sender still holding a stream that RenewPipe has just disposed gets ObjectDisposedException, which is caught too. The "no channel" trace now fires only when no channel was ever created, which was its meaning before as well.

The order of PipeStateChange calls matters to the subclasses. FlashManager and UsbManager override it, and UsbManager probably ties its active status to it. Under the new loop, every true is followed by exactly one false when that connection ends, and a connection can now produce a second true later. The subclasses probably treat the argument as a plain state flip, but that still has to be checked. Today a failed Connect produces a lone false. I keep a similar guarantee: if the thread ends without ever having connected, it calls PipeStateChange(false) once. In every case the last call the reader makes is false. The Stop comment, the constructor comments and the file header all need to say this instead of describing a single connection.

Take the first example: the client serves "ch_2", sends one message, then drops its end. Today the reader reports true, calls ProcessData once, then hits EndOfStreamException or a broken-pipe IOException, reports false and exits. Any later TransmitData logs the failure and loses its data. With the new loop the same first steps happen. Then the reader waits 2000 ms, disposes the broken stream and creates a new one for "ch_2". It retries Connect every 1000 ms, and as soon as the client listens again it reports true and reads again.

Now the second example: Stop is called while the client has never served the pipe. Today the thread sits in Connect() with no timeout, and it is unclear when or whether false follows. With the new loop, the Connect(1000) in progress either times out or fails on the disposed stream. ConnectChannel then sees channelClosed and returns null, and the reader calls PipeStateChange(false) once and ends.

One race remains. If Stop disposes a stream while Connect on that stream happens to succeed, the connect-then-check under the lock still returns null. The reader then makes its final false call without a preceding true. Only the handle of that one connection is at the mercy of the concurrent Dispose, and that is no worse than today.

Tests with a stub pipe server should check several things. A server that accepts, closes and listens again should produce true, false, true. A Stop during the reconnect delay should end the thread without a second false. A Stop before any server exists should end the thread within about one connect timeout with exactly one false. Concurrent TransmitData calls across a reconnection should each either arrive whole or be dropped, never arrive split.

@@ -4,8 +4,9 @@
  * manager active, and each change of that state is reported through the client's status handler.
  * When a channel is opened, the constructor has the client create it, and a background thread
  * connects, calls PipeStateChange(true), passes each non-empty message to ProcessData until the
- * pipe fails, then calls PipeStateChange(false). TransmitData writes the same framing under a lock
- * on the pipe.
+ * pipe fails, then calls PipeStateChange(false). Until Stop or Dispose, the thread then waits a
+ * moment and connects again with a fresh pipe, so a dropped channel comes back. TransmitData
+ * writes the same framing under a lock of its own; a message sent between connections is dropped.
  */
 using System;
 using System.IO;
@@ -46,13 +47,42 @@
         readonly IntPtr[] settingsCallbacks = new IntPtr[Enum.GetValues(typeof(SettingsCallbackFunction)).Length];
         /// <summary>
         /// Stays null when no channel was asked for or the client failed to create it;
-        /// TransmitData, Stop and Dispose check for that.
-        /// </summary>
-        readonly NamedPipeClientStream pipe;
+        /// TransmitData, Stop and Dispose check for that. Otherwise it is the pipe of the current
+        /// connection, replaced by the reader thread before each reconnection; it is read and
+        /// replaced only under channelLock.
+        /// </summary>
+        NamedPipeClientStream pipe;
+        /// <summary>
+        /// Name of the local pipe each connection opens; null when there is no channel.
+        /// </summary>
+        readonly string pipeName;
+        /// <summary>
+        /// Guards pipe and channelClosed, and is pulsed when the channel is closed so the reader
+        /// thread stops waiting between connections.
+        /// </summary>
+        readonly object channelLock = new object();
+        /// <summary>
+        /// Held while one message is written, so concurrent senders do not interleave.
+        /// </summary>
+        readonly object writeLock = new object();
+        /// <summary>
+        /// Set by Stop or Dispose; the reader thread makes no further connection after it.
+        /// </summary>
+        bool channelClosed;
+        /// <summary>
+        /// How long one connection attempt waits for the client's end; between attempts the reader
+        /// thread checks whether the channel was closed.
+        /// </summary>
+        const int ConnectTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// Pause after a connection ends or fails before a fresh pipe is tried.
+        /// </summary>
+        const int ReconnectDelayMilliseconds = 2000;
 
         /// <summary>
         /// With openChannel the client is asked to serve the channel, and a background thread
-        /// connects to it and hands each message to ProcessData.
+        /// connects to it and hands each message to ProcessData, connecting again each time the
+        /// connection ends until Stop or Dispose.
         /// </summary>
         protected RedirectionManagerBase(int sessionUniqueId, InteropCallback callbacks, string channelName,
             Win32WindowHandle parent, bool openChannel)
@@ -68,10 +98,11 @@
                 int channelNumber = callbacks.GetGlobalChannelNumber(sessionUniqueId, channelName);
                 if (callbacks.CreateChannelComms(sessionUniqueId, channelName, channelNumber))
                 {
-                    pipe = new NamedPipeClientStream(".", channelName + "_" + channelNumber, PipeDirection.InOut);
-                    // The pipe is assigned before the thread starts, so ReadChannel never sees it
-                    // null; a background thread does not keep the process alive while it waits in
-                    // Connect or a read.
+                    pipeName = channelName + "_" + channelNumber;
+                    pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                    // The first pipe is assigned before the thread starts, so ReadChannel never
+                    // sees it null, and later pipes only replace it; a background thread does not
+                    // keep the process alive while it waits to connect or in a read.
                     Thread reader = new Thread(ReadChannel);
                     reader.IsBackground = true;
                     reader.Start();
@@ -166,20 +197,27 @@
         /// </summary>
         protected void TransmitData(byte[] data)
         {
-            if (pipe == null)
+            NamedPipeClientStream current;
+            lock (channelLock)
+            {
+                current = pipe;
+            }
+            if (current == null)
             {
                 CdfLogger.TraceError("RedirectionManagerBase::TransmitData : no channel");
                 return;
             }
             // The lock keeps each length prefix next to its own payload when several threads send
-            // at once.
-            Monitor.Enter(pipe);
+            // at once. It is not the pipe itself, which the reader thread replaces on reconnection;
+            // between connections the current pipe is not connected yet, so the write throws
+            // InvalidOperationException and the message is dropped below.
+            Monitor.Enter(writeLock);
             try
             {
                 // The writer is not disposed, because disposing a BinaryWriter also closes the
                 // pipe it wraps; a 5-byte payload goes out as 05 00 00 00 followed by the five
                 // bytes.
-                BinaryWriter writer = new BinaryWriter(pipe);
+                BinaryWriter writer = new BinaryWriter(current);
                 writer.Write(data.Length);
                 writer.Write(data);
                 writer.Flush();
@@ -191,7 +229,7 @@
             }
             finally
             {
-                Monitor.Exit(pipe);
+                Monitor.Exit(writeLock);
             }
         }
 
@@ -214,55 +252,144 @@
         }
 
         /// <summary>
-        /// Closes the channel; its reader thread then calls PipeStateChange(false).
+        /// Closes the channel for good; its reader thread connects no more and ends, and the last
+        /// PipeStateChange it makes is with false.
         /// </summary>
         public virtual void Stop()
         {
             CdfLogger.TraceEntryExitLog("RedirectionManagerBase::Stop : Entry and Exit");
-            if (pipe != null)
-            {
+            CloseChannel();
+        }
+
+        public virtual void Dispose()
+        {
+            CdfLogger.TraceEntryExitLog("RedirectionManagerBase::Dispose : Entry and Exit");
+            CloseChannel();
+        }
+
+        void CloseChannel()
+        {
+            lock (channelLock)
+            {
+                channelClosed = true;
+                if (pipe != null)
+                {
+                    pipe.Dispose();
+                }
+                // Wakes the reader thread if it is waiting between connections.
+                Monitor.PulseAll(channelLock);
+            }
+        }
+
+        void ReadChannel()
+        {
+            bool connectedOnce = false;
+            NamedPipeClientStream current;
+            // Each pass is one connection: true when it is made, false when it ends; the loop ends
+            // once the channel is closed.
+            while ((current = ConnectChannel()) != null)
+            {
+                connectedOnce = true;
+                PipeStateChange(true);
+                try
+                {
+                    // Not disposed, for the same reason as the writer in TransmitData.
+                    BinaryReader reader = new BinaryReader(current);
+                    // The loop ends only by an exception; reading the length at the end of the
+                    // stream throws EndOfStreamException, an IOException, so a closed pipe ends in
+                    // the catch below.
+                    while (true)
+                    {
+                        // An empty message is skipped, as it holds no root element to read.
+                        byte[] data = reader.ReadBytes(reader.ReadInt32());
+                        if (data.Length > 0)
+                        {
+                            ProcessData(data);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException || e is ObjectDisposedException)
+                {
+                    CdfLogger.TraceMessage("RedirectionManagerBase::ReadChannel : channel ended ({0})", e.Message);
+                }
+                PipeStateChange(false);
+                if (!RenewPipe())
+                {
+                    break;
+                }
+            }
+            // A channel closed before its first connection still reports false once, so the last
+            // PipeStateChange of every reader thread is with false.
+            if (!connectedOnce)
+            {
+                PipeStateChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current pipe, trying again until the client's end accepts; returns null
+        /// once the channel is closed.
+        /// </summary>
+        NamedPipeClientStream ConnectChannel()
+        {
+            while (true)
+            {
+                NamedPipeClientStream current;
+                lock (channelLock)
+                {
+                    if (channelClosed)
+                    {
+                        return null;
+                    }
+                    current = pipe;
+                }
+                try
+                {
+                    current.Connect(ConnectTimeoutMilliseconds);
+                    lock (channelLock)
+                    {
+                        // Stop or Dispose may have come while Connect was waiting.
+                        return channelClosed ? null : current;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing serves the pipe yet; the same stream tries again, so a closed
+                    // channel is noticed within one timeout.
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException || e is ObjectDisposedException)
+                {
+                    CdfLogger.TraceMessage("RedirectionManagerBase::ConnectChannel : connect failed ({0})", e.Message);
+                    if (!RenewPipe())
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next connection, then puts a fresh pipe in place of the used one, as a
+        /// pipe that was connected once cannot connect again; returns false once the channel is
+        /// closed.
+        /// </summary>
+        bool RenewPipe()
+        {
+            lock (channelLock)
+            {
+                if (!channelClosed)
+                {
+                    // Released while waiting; CloseChannel pulses it to cut the wait short.
+                    Monitor.Wait(channelLock, ReconnectDelayMilliseconds);
+                }
+                if (channelClosed)
+                {
+                    return false;
+                }
                 pipe.Dispose();
-            }
-        }
-
-        public virtual void Dispose()
-        {
-            CdfLogger.TraceEntryExitLog("RedirectionManagerBase::Dispose : Entry and Exit");
-            if (pipe != null)
-            {
-                pipe.Dispose();
-            }
-        }
-
-        void ReadChannel()
-        {
-            try
-            {
-                // Blocks with no timeout until the client's end of the pipe accepts.
-                pipe.Connect();
-                PipeStateChange(true);
-                // Not disposed, for the same reason as the writer in TransmitData.
-                BinaryReader reader = new BinaryReader(pipe);
-                // The loop ends only by an exception; reading the length at the end of the stream
-                // throws EndOfStreamException, an IOException, so a closed pipe ends in the catch
-                // below.
-                while (true)
-                {
-                    // An empty message is skipped, as it holds no root element to read.
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
-                    if (data.Length > 0)
-                    {
-                        ProcessData(data);
-                    }
-                }
-            }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException || e is ObjectDisposedException)
-            {
-                CdfLogger.TraceMessage("RedirectionManagerBase::ReadChannel : channel ended ({0})", e.Message);
-            }
-            // Also reached when Connect itself fails, so PipeStateChange(false) can arrive without
-            // an earlier PipeStateChange(true).
-            PipeStateChange(false);
+                pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                return true;
+            }
         }
     }
 }
